Each job record stores a SortNum, and Insert and Update both write it. Yet neither list, by group or by owner, ever orders by it: rows always come back latest FromDateTime first. A manual order the user arranges is therefore stored but never shown. Listing by group and by owner should be able to follow SortNum, with newest FromDateTime breaking ties. The current date order must remain the default. Callers also need two small helpers. One gives the next free position when appending a row to a group. The other changes a single row's position without resending every field.

Right now the two list queries, Select_CateGuid and Select_BelongUGuid, hard-code " order By FromDateTime Desc " into their WHERE string. SortNum is a real column. Insert takes it as an argument and Update sets it, but nothing reads it back for ordering. Any manual ordering a screen collects is persisted and then ignored the next time the list loads. The gap sits entirely inside this class, because the ORDER BY is fixed in the SQL text it builds.

I want the ordering to become a choice the caller makes, and the existing behaviour must stay exactly as it is for everyone who calls today. So I keep the one-argument signatures Select_CateGuid(String) and Select_BelongUGuid(String) and turn each into a one-line call to a new two-argument overload with a Boolean BySortNum set to false. The overloads carry the query bodies that exist now. The only difference is that the ORDER BY text comes from a small private static helper instead of being written into the literal.

The helper returns " order By FromDateTime Desc " for false. That is character for character what the present strings end with, including the leading and trailing spaces. The WHERE line becomes " Where (JobUGuid=@JobUGuid)" joined with that helper result, which rebuilds the old statement exactly, and the same holds for the BelongUGuid query. For true, the helper returns " order By SortNum Asc,FromDateTime Desc ". I keep FromDateTime Desc as the secondary key for two reasons. Many existing rows probably share a SortNum, quite possibly 0. Rows with equal positions should still come back newest first, as users are used to, rather than in whatever order SQLite happens to return them.

Here is an example. Take a group with rows A (FromDateTime 2015, SortNum 1), B (2020, SortNum 2) and C (2018, SortNum 1). Today, and with BySortNum false, the list comes back B, C, A. With BySortNum true, it comes back C, A, B: the two rows at position 1 come first, newest of them first, and then B. For a group where every SortNum is equal, both modes give the same order. That is the behaviour I want for rows that were never manually arranged.

I considered simply changing the fixed ORDER BY to SortNum everywhere. That would silently reorder every existing screen, and the class comments describe the date ordering as the contract ("latest FromDateTime first", "Same ordering as Select_CateGuid"). An opt-in flag avoids that. I also considered passing a raw ORDER BY string from callers. That would let arbitrary text into the SQL, and it spreads knowledge of column names outside this class, so a Boolean is the narrower tool. I keep the existing doc comments on the one-argument methods, because they remain true. The new overloads get their own comments that describe both orderings and say they run regardless of ForAPP, as the originals do.

A manual order only helps if new rows can be placed at the end of it. Today a caller would have to fetch the whole group and scan SortNum itself. So I add a method that takes a JobUGuid and runs "Select Max(SortNum)" restricted to that group through ExecuteScalar, inside the same using/Open/Close pattern the Delete and Insert methods use. It returns the maximum plus one. Max over an empty set in SQLite yields a single row holding NULL, which arrives as DBNull.Value. I check for that, and for a null result as a precaution, and return 1 in that case. The value comes back as a 64-bit integer from SQLite, so I go through Convert.ToInt32 rather than a cast. For an empty group the answer is 1, and for a group whose positions are 1 and 2 it is 3.

Like the list queries, this read runs regardless of ForAPP. It only reads, and the existing list reads in this class are not gated either. It sits just before the Delete method, next to the other read methods.

Reordering is the other half. The existing Update rewrites JobUGuid, GongzuoDanWei, both dates, Address, ZhiWu, BeiZhu and SortNum all at once. To swap two rows' positions, a caller would have to load both entities and resend every field. So I add a method that sets only SortNum for one IGuid.

It follows Update's shape closely. The body is skipped when ForAPP is set. The statement is "Update \"DA_JobList\" Set SortNum=@SortNum Where (IGuid=@IGuid)". The IGuid parameter is added last, mirroring Update's comment about the WHERE binding. The command is logged through LogOp.OpCMD with "更新" before it runs. Afterwards it writes the same DA_AlterLst record Update writes, with enumOpType.Add. I deliberately copy that op type instead of picking a different enum member. Whatever consumes the change list already treats Update's entries that way, and a reorder is, from that consumer's point of view, the same kind of change to the row. As with Update, the change record is written even when no row matches the IGuid. The method's comment says so, so nobody mistakes the record for proof that a row changed.

Because this new method is disabled under ForAPP, the class summary "ForAPP disables GetEntity, Insert and Update only" would become false. I extend it to name the SortNum update as well. Nothing else about ForAPP changes: GetEntity, Insert and Update keep their guards, and Delete, Delete_JobUGuid and the list queries still run regardless.

Several edge cases come up. An empty JobUGuid or one with no rows gives an empty DataView in both orderings and 1 from the next-position helper, so an empty group needs no special handling. Negative SortNum values sort before positive ones under Asc, which is what a caller setting them would expect. The next-position helper only looks at the maximum, so gaps left by deletions are not reused. That is harmless: the order stays correct and positions just grow. The helper does not reserve anything. Two inserts racing in the same group could get the same number, and the FromDateTime tie-break then keeps their relative order stable and sensible. In a single-user desktop database this is probably acceptable.

Insert and Update are untouched. Insert still takes SortNum from the caller, and Update still overwrites it with the full argument list. A caller that arranges rows with the new single-field update and then calls Update with a stale SortNum will overwrite the arrangement. That is consistent with what Update does today.

Tests should pin down several things. Both one-argument list methods must return rows in exactly the same order as before for a mixed data set. With BySortNum true, rows must come back by ascending SortNum, and equal positions newest FromDateTime first, as in the A, B, C example. The next-position helper must return 1 for an unknown group and max plus one otherwise. The single-field update must change only SortNum, leaving the other columns and BelongUGuid, JobUGuid and UploadDT as stored. Under ForAPP it must do nothing at all, including writing no change record.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Data access for the "DA_JobList" table. Each row belongs to an owner (BelongUGuid) and a
-    /// group (JobUGuid). ForAPP disables GetEntity, Insert and Update only.
+    /// group (JobUGuid). ForAPP disables GetEntity, Insert, Update and Update_SortNum only.
     /// </summary>
     public class DA_JobList:BaseML
     {
@@ -51,11 +51,20 @@
         /// </summary>
         public DataView Select_CateGuid(String JobUGuid)
         {
+            return Select_CateGuid(JobUGuid, false);
+        }
+        /// <summary>
+        /// Lists the rows of one JobUGuid group. With BySortNum the rows follow SortNum ascending,
+        /// equal SortNum falling back to latest FromDateTime first; otherwise latest FromDateTime
+        /// first. Runs regardless of ForAPP.
+        /// </summary>
+        public DataView Select_CateGuid(String JobUGuid, Boolean BySortNum)
+        {
             SQLiteConnection SQLiteConn = new SQLiteConnection(ConnectionString);
         
                 String SQLStr = "";
                 SQLStr = "Select * From \"DA_JobList\"";
-                SQLStr += " Where (JobUGuid=@JobUGuid) order By FromDateTime Desc ";
+                SQLStr += " Where (JobUGuid=@JobUGuid)" + OrderByClause(BySortNum);
                 
                 SQLiteCommand Command = new SQLiteCommand(SQLStr, SQLiteConn);
                 Command.Parameters.Add(new SQLiteParameter("JobUGuid", JobUGuid));
@@ -71,11 +80,19 @@
         /// </summary>
         public DataView Select_BelongUGuid(String BelongUGuid)
         {
+            return Select_BelongUGuid(BelongUGuid, false);
+        }
+        /// <summary>
+        /// Same ordering choice as Select_CateGuid(String, Boolean), but over all of an owner's rows
+        /// across every JobUGuid. Runs regardless of ForAPP.
+        /// </summary>
+        public DataView Select_BelongUGuid(String BelongUGuid, Boolean BySortNum)
+        {
             SQLiteConnection SQLiteConn = new SQLiteConnection(ConnectionString);
         
                 String SQLStr = "";
                 SQLStr = "Select * From \"DA_JobList\"";
-                SQLStr += " Where (BelongUGuid=@BelongUGuid) order By FromDateTime Desc ";
+                SQLStr += " Where (BelongUGuid=@BelongUGuid)" + OrderByClause(BySortNum);
                 
                 SQLiteCommand Command = new SQLiteCommand(SQLStr, SQLiteConn);
                 Command.Parameters.Add(new SQLiteParameter("BelongUGuid", BelongUGuid));
@@ -85,6 +102,35 @@
             var dt = new DataTable();
             da.Fill(dt);
             return dt.DefaultView;
+        }
+        /// <summary>
+        /// Returns one more than the highest SortNum in the JobUGuid group, or 1 when the group
+        /// has no rows, so a new row can be appended to the manual order. Runs regardless of ForAPP.
+        /// </summary>
+        public Int32 GetNextSortNum(String JobUGuid)
+        {
+            SQLiteConnection SQLiteConn = new SQLiteConnection(ConnectionString);
+
+                String SQLStr = "";
+                SQLStr = "Select Max(SortNum) From \"DA_JobList\"";
+                SQLStr += " Where (JobUGuid=@JobUGuid) ";
+
+                SQLiteCommand Command = new SQLiteCommand(SQLStr, SQLiteConn);
+                Command.Parameters.Add(new SQLiteParameter("JobUGuid", JobUGuid));
+
+            Object Result;
+            using (SQLiteConn)
+            {
+                SQLiteConn.Open();
+
+                Result = Command.ExecuteScalar();
+                SQLiteConn.Close();
+            }
+            if (Result == null || Result == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(Result) + 1;
         }
         /// <summary>
         /// Runs even when ForAPP is set. The change record is written before attachments are
@@ -268,5 +314,55 @@
 
             }
         }
+        /// <summary>
+        /// Rewrites only SortNum of one row, so the manual order can change without resending every
+        /// field. Skipped under ForAPP like Update, and records the change the same way, even if no
+        /// row had this IGuid.
+        /// </summary>
+        public void Update_SortNum(String IGuid,Int32 SortNum)
+        {
+            if (ForAPP)
+            {
+            }
+            else
+            {
+                    SQLiteConnection SQLiteConn = new SQLiteConnection(ConnectionString);
+
+                String SQLStr = "";
+                SQLStr = "Update \"DA_JobList\" Set ";
+                SQLStr +=  "SortNum=@SortNum" + "";
+                SQLStr += " Where (IGuid=@IGuid) ";
+
+                SQLiteCommand Command = new SQLiteCommand(SQLStr, SQLiteConn);
+                Command.Parameters.Add(new SQLiteParameter("SortNum", SortNum));
+
+                // IGuid is added last because it binds the WHERE clause rather than a SET column.
+                Command.Parameters.Add(new SQLiteParameter("IGuid", IGuid));
+                LogOp.OpCMD("更新", Command);
+                using (SQLiteConn)
+                {
+                    SQLiteConn.Open();
+
+                    Command.ExecuteNonQuery();
+                    SQLiteConn.Close();
+                }
+                new DA_AlterLst().Insert("DA_JobList", IGuid, (int)enumOpType.Add);
+            }
+        }
+        /// <summary>
+        /// ORDER BY clause shared by the list queries. Without BySortNum it is the long-standing
+        /// latest-FromDateTime-first order.
+        /// </summary>
+        private static String OrderByClause(Boolean BySortNum)
+        {
+            if (BySortNum)
+            {
+                return " order By SortNum Asc,FromDateTime Desc ";
+            }
+            else
+            {
+                return " order By FromDateTime Desc ";
+            }
+        }
     }
 }
